Category names in a project's properties are handled with whatever spaces surround them. A value such as "Games, Tools" is split so that the second name is checked as " Tools", and it then either comes back with the space or is lost, depending on the validator. Setting categories has the same flaw. Reading and setting should both ignore white space around a name and skip names that are blank, so that "Games, Tools" and "Games,Tools" mean the same two categories. Order, repeated names, the comma-joined form and the null result for no usable categories should stay.

GetCategories splits the stored value on commas and drops only pieces that are completely empty. Each remaining piece goes to NameValidator exactly as it was cut, and the same untouched piece is added to the result. The comment above the split even says that spaces are not trimmed, so " b" stays as it is. People commonly write a comma-separated list with a space after each comma, so a perfectly sensible value yields a name that begins with a space.

What happens next depends on how NameValidator treats a leading space under CommaList, which I would still have to check. Both answers are bad. If it accepts the space, the caller gets " Tools", which does not equal "Tools" in an ordinary == comparison. If it rejects the space, the category silently disappears although the name itself is fine. The cause is the same in either case: the separator's surrounding white space is taken as part of the name before anyone judges the name.

SetCategories has the matching flaw on the way in. It validates each array element as given and appends it followed by a comma, and the closing TrimEnd removes commas only. Given "Games" and " Tools ", it stores "Games, Tools " if the validator lets the spaces through, and "Games" alone if it does not. Correcting only the read side would still let untidy values be stored. That matters because the activity manager reads the Categories entry through the indexer and hands the raw text to its own GetCategories, so it never benefits from what this class does on reading.

I considered adding a space to the split characters, since the split already discards empty pieces. That would break a name like "Board Games" into two categories, so it is wrong. Trimming each whole piece touches only its ends and leaves inner spaces for the validator to judge as it does today. The trim has to come before validation, because trimming accepted words afterwards would not rescue a name that was rejected for its leading space.

Both methods need the same three steps in the same order: trim, skip blanks, validate. I would put them in one private helper, CleanCategories, that returns the accepted words, and let the two methods differ only in splitting and joining. With the rule in one place, reading and setting cannot drift apart. The joining loop and its TrimEnd can stay, so the stored form remains names separated by single commas.

With "Games, Tools", reading now validates "Games" and " Tools"; afterwards it validates "Games" and "Tools" and, if both pass, returns exactly those. With "Games, ", the split leaves "Games" and a lone space, since a space is not an empty piece. Today that space goes to the validator as if it were a category; afterwards it is skipped and only "Games" can come back. Setting "Games" and " Tools " stores "Games,Tools" when both names are valid.

A null element in the array passed to SetCategories needs care, because calling Trim on it would throw. The helper treats it as blank and skips it. If nothing usable is left, reading still returns null and setting still stores an empty string. I leave repeated names alone: "Games, Games" gives "Games" twice, as "Games,Games" already does when the name is valid. Removing repeats would be a separate decision about what the list means. Text that was saved earlier with spaces is not rewritten by being read; the indexer keeps returning it as it was saved until categories are set again.

Tests should pin that "Games, Tools" and "Games,Tools" read as the same two names in the same order, that a value holding only spaces and commas reads as null, and that an inner space reaches the validator intact. On the setting side they should check the raw Categories entry for padded, blank and null elements. The comments that describe untrimmed spaces and the validation rule also have to change, since they would otherwise state the old behaviour.

@@ -2,8 +2,8 @@
  * Wraps a string-keyed PropertyList and addresses its entries by the names of the Type enum
  * members, while binary and XML load and save go straight to the wrapped list. Categories are
  * stored as one comma-joined value: GetCategories splits it and SetCategories joins it, and both
- * keep only words that NameValidator accepts for a CommaList. Cloning goes through the constructor
- * that takes a PropertyList, which stores that list's Clone() result.
+ * trim the words and keep only those that NameValidator accepts for a CommaList. Cloning goes
+ * through the constructor that takes a PropertyList, which stores that list's Clone() result.
  */
 using System;
 using System.IO;
@@ -138,21 +138,16 @@
 			if (string.IsNullOrEmpty(categories))
 				return null;
 
-			// RemoveEmptyEntries drops empty pieces, so "a,,b" becomes "a" and "b"; spaces are not
-			// trimmed, so " b" stays as it is.
+			// RemoveEmptyEntries drops empty pieces, so "a,,b" becomes "a" and "b"; the pieces are
+			// trimmed afterwards, so "a, b" gives "a" and "b" as well.
 			string[] words = categories.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
 			if (words == null || words.Length == 0)
 				return null;
 
-			var validWords = new System.Collections.Generic.List<string>();
-			foreach (string word in words)
-			{
-				if (NameValidator.NameIsValid(NameValidator.Type.CommaList, word))
-					validWords.Add(word);
-			}
-
-			// Returns null, not an empty array, when every word fails validation, so callers must
-			// check for null.
+			var validWords = CleanCategories(words);
+
+			// Returns null, not an empty array, when every word is blank or fails validation, so
+			// callers must check for null.
 			if(validWords.Count <= 0)
 				return null;
 
@@ -168,14 +163,11 @@
 				return;
 			}
 
-			// Example: {"a","b"} builds "a,b,", and the TrimEnd below turns it into "a,b". If no
-			// category passes validation, an empty string is stored.
+			// Example: {"a"," b "} builds "a,b,", and the TrimEnd below turns it into "a,b". If
+			// every category is blank or fails validation, an empty string is stored.
 			string catsAsOne = "";
-			foreach (var category in categories)
-			{
-				if (NameValidator.NameIsValid(NameValidator.Type.CommaList, category))
-					catsAsOne += category + ",";
-			}
+			foreach (var category in CleanCategories(categories))
+				catsAsOne += category + ",";
 
 			catsAsOne = catsAsOne.TrimEnd(new char[] {','});
 			this[Type.Categories] = catsAsOne;
@@ -191,6 +183,30 @@
 			return Clone();
 		}
 		#endregion
+		#endregion
+
+		#region ... private methods
+		/// <summary>
+		/// Trims each category, then drops the blank ones and those that NameValidator rejects.
+		/// The order and any repeated names are kept.
+		/// </summary>
+		private static System.Collections.Generic.List<string> CleanCategories(string[] words)
+		{
+			var validWords = new System.Collections.Generic.List<string>();
+			foreach (string word in words)
+			{
+				// A null entry counts as blank.
+				string trimmed = (word == null) ? "" : word.Trim();
+				if (trimmed.Length == 0)
+					continue;
+
+				// Trimmed first, so that a space next to a comma cannot fail a good name.
+				if (NameValidator.NameIsValid(NameValidator.Type.CommaList, trimmed))
+					validWords.Add(trimmed);
+			}
+
+			return validWords;
+		}
 		#endregion
 	}
 	#endregion
